Formatting JSON that contains an empty object or array currently spreads the pair over three lines, and the middle one holds nothing but indentation. Empty pairs outside quoted text should come out as {} or [] on one line, even when the input has whitespace between the brackets. Non-empty containers, mismatched brackets and quoted text should format as they do today. This matters because empty containers are common and the trailing whitespace clutters the output.

When an opening brace or bracket arrives outside a string, FormatJson appends it, then unconditionally starts a new line and writes one more level of indentation. That is right when a member or element follows, because the indentation sits in front of it. When the next meaningful character is the matching closer, nothing ever uses that indentation. The closer is itself a structural character that starts its own line, as the header comment describes, so the prepared line is left behind containing only copies of IndentUnit.

With the default tab, the input [ ] gives an opening bracket, a line holding a single tab, and a closing bracket on a third line. Nesting makes it worse: [{}] puts the inner brace on a line at depth one, follows it with a line of two tabs, and then places the closing brace on yet another line. With the new behaviour the first input gives [] and the second gives the outer bracket, a line with one tab and {}, and the outer closing bracket.

The decision belongs at the opener, before the line break is written. The alternative is to let the closer notice that nothing came in between and trim the builder back, but that means recognising and removing a platform newline plus a variable number of IndentUnit copies, and IndentUnit is a public mutable string that could hold anything. Looking ahead in the input avoids undoing output at all. A small private helper skips whitespace after the opener and returns the index of the matching closer, or -1. On a match, the closer is appended directly and the loop index moves onto it, so the loop's own increment continues with the character after it. Depth is never raised for such a pair, so it needs no lowering either.

The helper insists on the matching kind of closer, so {] is not treated as an empty pair and keeps following the existing path. An opener at the very end of the input, or one followed only by whitespace, also returns -1 and still gets its line break and indentation. The check sits inside the quoteChar test, so a string containing {} is still copied character by character. The lookahead stops at the first non-whitespace character, so it adds only a short rescan of the gap after each opener and the work stays linear.

Tests should pin down both kinds of empty pair, with and without inner whitespace including newlines, and an empty pair nested in a non-empty container followed by a sibling, which shows that the depth is still correct afterwards. They should also cover a mismatched pair, a lone opener at the end of the input, and braces inside quoted text. Any existing expectation that contains the three-line form has to be updated. The header comment says structural characters start new lines, so it needs a sentence about this exception.

@@ -2,7 +2,8 @@
  * Re-indents a JSON-like string in one pass: structural characters outside quoted text start new
  * lines and indentation, while quoted text is copied unchanged. FormatJson tracks the open quote
  * character and the nesting depth, uses IsEscaped to decide whether a quote closes the string, and
- * uses AppendIndent to write depth copies of IndentUnit.
+ * uses AppendIndent to write depth copies of IndentUnit. An empty pair, {} or [], is the exception:
+ * it stays on one line.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,20 @@
             return oddBackslashes;
         }
 
+        /// <summary>
+        /// Returns the index of the closer that matches the opener at openIndex when only
+        /// whitespace lies between them, or -1 when the container is not empty.
+        /// </summary>
+        private static int FindEmptyClose(string input, int openIndex)
+        {
+            char closer = input[openIndex] == '{' ? '}' : ']';
+            int next = openIndex + 1;
+
+            while (next < input.Length && char.IsWhiteSpace(input[next])) next++;
+
+            return next < input.Length && input[next] == closer ? next : -1;
+        }
+
         public static string FormatJson(string input)
         {
             StringBuilder output = new StringBuilder(input.Length * 2);
@@ -55,8 +70,18 @@
                         output.Append(ch);
                         if (quoteChar == null)
                         {
-                            output.AppendLine();
-                            AppendIndent(output, ++offset);
+                            int closeIndex = FindEmptyClose(input, i);
+                            if (closeIndex >= 0)
+                            {
+                                // The closer is consumed here, so the depth does not change.
+                                output.Append(input[closeIndex]);
+                                i = closeIndex;
+                            }
+                            else
+                            {
+                                output.AppendLine();
+                                AppendIndent(output, ++offset);
+                            }
                         }
                         break;
 
